User-data tabs are hard to keep hold of in the properties panel. Adding one leaves the user on the old tab and always uses the same name, so two tabs can look alike. Renaming or deleting one throws the user back to the first tab.

The panel should stay with the user's work: show the added or renamed tab, or a neighbour of a deleted one. Clashing names should get a number. The editable category should match the tab shown, and a category picked in the single list should be kept. Rename and delete should do nothing when nothing is editable.

The panel has one piece of memory about where the user is: m_current_tab, the Name of the last chosen tab. UpdateTabData looks for the first category with that Name each time the list is rebuilt, and shows the first tab if it finds none. That works well when the list changes because another model item is selected. It works badly when the user's own action changes the names, because the three user-data handlers reload the item without telling this memory what they have just done.

Rename shows it most clearly. Take tabs Item, Material and User Data, with User Data selected, and rename it to Notes. Under the present lines m_current_tab still holds "User Data" when the list is rebuilt, no category has that Name, and SelectedIndex becomes 0, so the user lands on Item. Under the new lines m_current_tab is set to "Notes" before UpdateCurrentItem runs, the lookup finds the renamed category, and the user stays on it.

Adding has the opposite fault. With Material selected, adding a tab leaves m_current_tab at "Material", so the rebuild returns there and the new tab has to be found by hand. Moreover the name is always the one default text from UIStrings. A second add produces a second category of the same name, and a lookup by Name can only ever return the first of the two. Delete and rename also act on every stored category whose name matches the editable one, so twins are probably deleted or renamed together.

I considered identifying tabs by position among equals, so that twins could be told apart without touching their names. That would depend on the view model presenting equal names in the same order as the stored list, and category sorting makes this hard to rely on. Keeping the names distinct is simpler, makes the existing Name lookup sufficient, and also helps the user, who otherwise sees two identical headers. So the default name becomes "User Data (2)" if "User Data" is taken, then "User Data (3)", and so on.

The names to avoid are those of all tabs, not only user-data ones, because the lookup runs over all of m_props.Categories. A user tab called Item would be hidden behind the built-in Item after every rebuild. When renaming, the category being renamed must not count against itself, or confirming the dialog without typing anything would turn Notes into "Notes (2)". I exclude it with the same NativeHandle.ReferenceEquals comparison that picks the stored categories to rewrite, so the two steps agree about what is being replaced.

Twins may already be stored, and I do not want to leave them stuck. Since rename touches all matching categories anyway, it can hand each one its own name: renaming a pair to Notes gives "Notes" and "Notes (2)", with properties carried over and positions kept. The panel then shows the first. Delete keeps its present rule of leaving out every match; changing it would require deciding which twin is meant, and the rename route now offers a way to separate them first.

For delete, the old name is gone by intention, so waiting for it to come back makes no sense. I pick the next tab to the right, or the nearest on the left when there is none, and remember its Name. With Item, User Data and Material, deleting User Data shows Material, where today it shows Item. The search skips tabs with the deleted Name, so a twin that disappears at the same time is not chosen. If the deleted category were somehow absent from the list, the index is -1 and the search simply yields the first tab with another name.

I set the remembered name ahead of the reload instead of selecting a tab after it. The rebuild is driven by the view model's AllProperties notification, and I would rather not depend on it arriving before UpdateCurrentItem returns, or arriving only once. An intermediate empty list does no harm either, because UpdateTabData does not overwrite the remembered name when its lookup fails. The assignment comes after the stored categories have been written, so a failure there leaves the memory as it was.

The fallback has a second gap. It selects the first tab with m_ignore_tab_select set, so OnSelectedTab is skipped, which rightly preserves the remembered name but also skips the update of EditableCategory. Unless the view model resets it, the editable category can remain one from the previous list while the panel shows something else. I separate the two effects: a small SetEditable applies the read-only rule, OnSelectedTab uses it and records the name, and the fallback uses it without recording. With no categories at all it receives null, which is the correct answer too.

In single-list mode I leave the editable category alone on that fallback path. There it is the clicked category that counts, and clearing it because a remembered tab is missing could lose the user's pick. Instead, SelectEditable now records the clicked category's Name when the single list is on. A rebuild that finds that name goes to the same category, and if it is read-only, the existing rule clears the editable category. Outside the single list, clicking does not alter the memory, so a plain click cannot redirect a later rebuild.

Switching back to tabs follows from this. Today it calls OnSelectedTab on whatever tab was selected underneath. With the clicked name recorded, the switch first selects the remembered tab and then works out the editable category as before. I only move the selection if the shown tab has a different Name; otherwise a user on the second of two old twins would be moved to the first for no reason. If the remembered name is not in the list, the current selection stands, as it does now.

Delete and rename both read m_props.EditableCategory without a check, while the Add*Property handlers return quietly when it is null. That matters more once delete moves to a neighbour, because the neighbour can be read-only and so leave nothing editable; pressing delete again must not throw. Both handlers therefore take the category once at the start and return if it is absent. They also share one routine that reads the stored list, passes each match to a callback and writes the result back, replacing two loops that differ only in what happens to a match.

One assumption deserves checking: that a category's Name equals the user name just set on it. Rename already fills its dialog from Name and writes the text back as the user name, so this is probably so in ordinary use. When internal names are displayed it may not hold, in which case the lookup misses and the panel falls back to the first tab, much as it does today, and a clash may go unnoticed. The handler names and both constructors stay as they are, so the panel holder's construction with its view model and window still compiles.

Tests should pin the remembered tab after each action: two adds give distinct names with the second selected, a rename keeps the tab selected, an unchanged rename adds no number, and a rename to Item becomes "Item (2)". Deleting a middle tab should show its right neighbour and deleting the last its left one. I would also cover a stored pair of twins being renamed, the editable category after a fallback to a read-only first tab, and a category clicked in the single list being the selected tab after switching back.

@@ -5,9 +5,11 @@
  * find, then fills the tabs. Choosing a tab sets which category can be edited and remembers the
  * tab's name, so that the same tab comes back after the category list is rebuilt. The user-data
  * tab handlers read the override categories for the current model item from the main document
- * state, write back an edited list, and then ask the view model to reload. Settings saves each
- * change to its store at once and raises PropertyChanged, FavouritesChanged or Reset so that the
- * views can refresh.
+ * state, write back an edited list, and then ask the view model to reload. They give added and
+ * renamed tabs a name that no other tab uses, and set the remembered name before the reload, so
+ * that the panel shows the tab just added or renamed, or a neighbour of the one just deleted.
+ * Settings saves each change to its store at once and raises PropertyChanged, FavouritesChanged
+ * or Reset so that the views can refresh.
  */
 using Autodesk.Windows;
 using System;
@@ -82,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Switching to a single list clears the editable category; switching back to tabs works it
-		/// out again from the tab that is selected now.
+		/// Switching to a single list clears the editable category; switching back to tabs returns
+		/// to the category last worked on and works the editable category out again from there.
 		/// </summary>
 		void TheSettings_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
 		{
@@ -92,7 +94,7 @@
 				if ( Settings.TheSettings.SingleList )
 					m_props.EditableCategory = null;
 				else
-					OnSelectedTab();
+					ReturnToTabs();
 			}
 		}
 
@@ -108,21 +110,54 @@
 		}
 
 		/// <summary>
-		/// Tries to reselect the tab whose Name was last chosen. If it is gone, the first tab is
+		/// Tries to reselect the tab whose Name is remembered. If it is gone, the first tab is
 		/// selected with the ignore flag set, so OnSelectedTab does not run and m_current_tab keeps
-		/// the old name; a later rebuild that brings that name back will return to it. With no
+		/// the old name; a later rebuild that brings that name back will return to it. The editable
+		/// category does follow the fallback, so that edits go to the tab on show. In a single list
+		/// the user picks the editable category by clicking, so there it is left alone. With no
 		/// categories, nothing is selected.
 		/// </summary>
 		void UpdateTabData()
 		{
 			u_tabs.ItemsSource = m_props.Categories;
-			u_tabs.SelectedItem = m_props.Categories.FirstOrDefault( c => c.Name == m_current_tab );
-			if ( u_tabs.SelectedItem == null && m_props.Categories.Any() )
-			{
-				m_ignore_tab_select = true; // yes, this does fire if it was null already, so set ignore
-				u_tabs.SelectedIndex = 0; // if the select wasn't found, let's default back to the start
-				m_ignore_tab_select = false;
-			}
+			u_tabs.SelectedItem = FindTab( m_current_tab );
+			if ( u_tabs.SelectedItem == null )
+			{
+				if ( m_props.Categories.Any() )
+				{
+					m_ignore_tab_select = true; // yes, this does fire if it was null already, so set ignore
+					u_tabs.SelectedIndex = 0; // if the select wasn't found, let's default back to the start
+					m_ignore_tab_select = false;
+				}
+
+				if ( !Settings.TheSettings.SingleList )
+					SetEditable( u_tabs.SelectedItem as CategoryVM );
+			}
+		}
+
+		/// <summary>
+		/// The first category with the given Name, or null when there is none.
+		/// </summary>
+		CategoryVM FindTab( string name )
+		{
+			return m_props.Categories.FirstOrDefault( c => c.Name == name );
+		}
+
+		/// <summary>
+		/// Selects the remembered tab, which a click in the single list may have changed. The
+		/// selection stays put when it already has that name, or when the name is not in the list.
+		/// </summary>
+		void ReturnToTabs()
+		{
+			var shown = u_tabs.SelectedItem as CategoryVM;
+			if ( shown == null || shown.Name != m_current_tab )
+			{
+				var tab = FindTab( m_current_tab );
+				if ( tab != null )
+					u_tabs.SelectedItem = tab;
+			}
+
+			OnSelectedTab();
 		}
 
 		/// <summary>
@@ -147,20 +182,21 @@
 		void OnSelectedTab()
 		{
 			var cat = u_tabs.SelectedItem as CategoryVM;
-			if ( cat == null )
-			{
+
+			SetEditable( cat );
+			m_current_tab = cat?.Name;
+		}
+
+		/// <summary>
+		/// Makes the category the editable one if it allows editing; a read-only or missing
+		/// category leaves nothing editable. The remembered tab is not touched.
+		/// </summary>
+		void SetEditable( CategoryVM cat )
+		{
+			if ( cat != null && cat.IsEditable )
+				m_props.EditableCategory = cat;
+			else
 				m_props.EditableCategory = null;
-				m_current_tab = null;
-			}
-			else
-			{
-				if ( cat.IsEditable )
-					m_props.EditableCategory = cat;
-				else
-					m_props.EditableCategory = null;
-
-				m_current_tab = cat.Name;
-			}
 		}
 
 		/// <summary>
@@ -185,78 +221,149 @@
 		}
 
 		/// <summary>
-		/// After the new category is appended for the current model item, UpdateCurrentItem reloads
-		/// the item so that the new tab shows up.
+		/// The default name gets a number if another tab has it already. After the new category is
+		/// appended for the current model item, its name is remembered and UpdateCurrentItem
+		/// reloads the item, so that the new tab shows up and is the selected one.
 		/// </summary>
 		void AddUserDataTab( object sender, RoutedEventArgs e )
 		{
+			var name = DistinctName( Autodesk.Pelvotor.Roamer.UI.UIStrings.PropsPanelUserDataTab, TabNames( null ) );
+
 			var new_cat = new LcOaPropOverrideCategory();
-			new_cat.SetUserName( Autodesk.Pelvotor.Roamer.UI.UIStrings.PropsPanelUserDataTab );
+			new_cat.SetUserName( name );
 
 			LcOpPropertyOverrideElement.AppendCategory( Autodesk.Pelvotor.Api.Application.MainDocument.State, m_props.CurrentModelItem, new_cat );
+			m_current_tab = name;
 			m_props.UpdateCurrentItem( m_props.CurrentItem );
 		}
 
 		/// <summary>
-		/// EditableCategory must be non-null here. Every stored category whose name matches its
-		/// CombinedName is left out, the others keep their order, and the shorter list replaces the
-		/// stored one.
+		/// Does nothing when there is no editable category. Every stored category whose name
+		/// matches its CombinedName is left out, the others keep their order, and the shorter list
+		/// replaces the stored one. The neighbour has to be found before the reload, while the
+		/// deleted tab still has a position.
 		/// </summary>
 		void DeleteTab( object sender, RoutedEventArgs e )
+		{
+			var cat = m_props.EditableCategory;
+			if ( cat == null )
+				return;
+
+			var neighbour = FindNeighbour( cat );
+
+			RewriteCategories( cat, c => null );
+			m_current_tab = neighbour?.Name;
+			m_props.UpdateCurrentItem( m_props.CurrentItem );
+		}
+
+		/// <summary>
+		/// Does nothing when there is no editable category. ShowDialog returns a nullable bool, so
+		/// only an explicit true goes ahead; a cancelled or closed dialog leaves the categories
+		/// unchanged. A name that another tab has already gets a number.
+		/// </summary>
+		void RenameTab( object sender, RoutedEventArgs e )
+		{
+			var cat = m_props.EditableCategory;
+			if ( cat == null )
+				return;
+
+			var inputBox = new EditTextDialog();
+			inputBox.Text = cat.Name;
+			inputBox.Title = Autodesk.Pelvotor.Roamer.UI.UIStrings.PropsPanelRenameUserDataTab;
+
+			var nameOk = inputBox.ShowDialog();
+
+			if ( nameOk == true )
+			{
+				var userName = inputBox.Text;
+
+				var taken = TabNames( cat );
+				string first_name = null;
+
+				// The matching category is rebuilt with its properties carried over and the new
+				// user name, in the same position, so the stored order does not change. If several
+				// stored categories share the old name, each of them gets a name of its own.
+				RewriteCategories( cat, old_cat =>
+				{
+					var name = DistinctName( userName, taken );
+					taken.Add( name );
+					if ( first_name == null )
+						first_name = name;
+
+					var new_cat = new LcOaPropOverrideCategory();
+					new_cat.SetProperties( old_cat.GetProperties() );
+					new_cat.SetUserName( name );
+					return new_cat;
+				} );
+
+				if ( first_name != null )
+					m_current_tab = first_name;
+
+				m_props.UpdateCurrentItem( m_props.CurrentItem );
+			}
+		}
+
+		/// <summary>
+		/// Passes every stored category whose name matches the target's CombinedName to rewrite and
+		/// stores what comes back in its place; null leaves the category out. The others are kept
+		/// as they are, in the same order.
+		/// </summary>
+		void RewriteCategories( CategoryVM target, Func<LcOaPropOverrideCategory, LcOaPropOverrideCategory> rewrite )
 		{
 			var cats = LcOpPropertyOverrideElement.GetCategories( Autodesk.Pelvotor.Api.Application.MainDocument.State, m_props.CurrentModelItem );
 			var new_cats = new LcOaPropOverrideCatVec();
 
 			foreach ( var c in cats )
 			{
-				if ( !NativeHandle.ReferenceEquals( c.GetName(), m_props.EditableCategory.CombinedName ) )
-					new_cats.Add( c );
+				LcOaPropOverrideCategory kept = c;
+				if ( NativeHandle.ReferenceEquals( c.GetName(), target.CombinedName ) )
+					kept = rewrite( c );
+
+				if ( kept != null )
+					new_cats.Add( kept );
 			}
 
 			LcOpPropertyOverrideElement.SetCategories( Autodesk.Pelvotor.Api.Application.MainDocument.State, m_props.CurrentModelItem, new_cats );
-			m_props.UpdateCurrentItem( m_props.CurrentItem );
-		}
-
-		/// <summary>
-		/// ShowDialog returns a nullable bool, so only an explicit true goes ahead; a cancelled or
-		/// closed dialog leaves the categories unchanged.
-		/// </summary>
-		void RenameTab( object sender, RoutedEventArgs e )
-		{
-			var inputBox = new EditTextDialog();
-			inputBox.Text = m_props.EditableCategory.Name;
-			inputBox.Title = Autodesk.Pelvotor.Roamer.UI.UIStrings.PropsPanelRenameUserDataTab;
-
-			var nameOk = inputBox.ShowDialog();
-
-			if ( nameOk == true )
-			{
-				var userName = inputBox.Text;
-
-				var cats = LcOpPropertyOverrideElement.GetCategories( Autodesk.Pelvotor.Api.Application.MainDocument.State, m_props.CurrentModelItem );
-				var new_cats = new LcOaPropOverrideCatVec();
-				for ( int i = 0; i < cats.Count; i++ )
-				{
-					var cat = cats[i];
-
-					// The matching category is rebuilt with its properties carried over and the
-					// new user name, in the same position, so the tab order does not change.
-					if ( NativeHandle.ReferenceEquals( cat.GetName(), m_props.EditableCategory.CombinedName ) )
-					{
-						var new_cat = new LcOaPropOverrideCategory();
-						new_cat.SetProperties( cat.GetProperties() );
-						new_cat.SetUserName( userName );
-						new_cats.Add( new_cat );
-					}
-					else
-					{
-						new_cats.Add( cat );
-					}
-				}
-
-				LcOpPropertyOverrideElement.SetCategories( Autodesk.Pelvotor.Api.Application.MainDocument.State, m_props.CurrentModelItem, new_cats );
-				m_props.UpdateCurrentItem( m_props.CurrentItem );
-			}
+		}
+
+		/// <summary>
+		/// The names of all tabs, read-only ones included, since UpdateTabData looks a name up among
+		/// all of them. Tabs that RewriteCategories would replace for the given category are left
+		/// out, so a tab can keep its own name; null leaves nothing out.
+		/// </summary>
+		HashSet<string> TabNames( CategoryVM except )
+		{
+			var others = m_props.Categories.Where( c => except == null || !NativeHandle.ReferenceEquals( c.CombinedName, except.CombinedName ) );
+			return new HashSet<string>( others.Select( c => c.Name ) );
+		}
+
+		/// <summary>
+		/// Returns the wanted name if it is free, otherwise the first free one of "name (2)",
+		/// "name (3)" and so on.
+		/// </summary>
+		static string DistinctName( string wanted, HashSet<string> taken )
+		{
+			var name = wanted;
+			for ( int i = 2; taken.Contains( name ); i++ )
+				name = String.Format( "{0} ({1})", wanted, i );
+
+			return name;
+		}
+
+		/// <summary>
+		/// The next tab to the right, or else the nearest one to the left. Tabs with the same Name
+		/// are passed over, because they may be deleted together with this one.
+		/// </summary>
+		CategoryVM FindNeighbour( CategoryVM cat )
+		{
+			var tabs = m_props.Categories.ToList();
+			int index = tabs.IndexOf( cat );
+
+			var right = tabs.Skip( index + 1 ).FirstOrDefault( c => c.Name != cat.Name );
+			if ( right != null )
+				return right;
+
+			return tabs.Take( index ).LastOrDefault( c => c.Name != cat.Name );
 		}
 
 		/// <summary>
@@ -298,7 +405,8 @@
 
 		/// <summary>
 		/// Makes the clicked element's category editable even when it is not the selected tab, and
-		/// without checking IsEditable.
+		/// without checking IsEditable. In a single list the click is also the user's choice of
+		/// category, so it is remembered for the next rebuild and for the switch back to tabs.
 		/// </summary>
 		void SelectEditable( object sender, RoutedEventArgs e )
 		{
@@ -311,6 +419,9 @@
 				return;
 
 			m_props.EditableCategory = cat;
+
+			if ( Settings.TheSettings.SingleList )
+				m_current_tab = cat.Name;
 		}
 
 		#endregion
@@ -320,8 +431,9 @@
 		PropertiesVM m_props;
 		MainWindow m_owner;
 		/// <summary>
-		/// Holds the Name of the last chosen tab, not its CombinedName, so UpdateTabData can find
-		/// it again in a rebuilt category list.
+		/// Holds the Name, not the CombinedName, of the tab that UpdateTabData should select in a
+		/// rebuilt category list: the last one chosen, or the one that adding, renaming or deleting
+		/// a user-data tab leads to.
 		/// </summary>
 		String m_current_tab;
 		/// <summary>
